When an item goes to the trash while changes are being recorded, its trash entry is looked up exactly once. If the trash is briefly unreadable or the entry has not appeared yet, the item is recorded without an entry, and the entry can't be rebuilt later.

Let whoever constructs the recording service ask for a number of further lookups, with a short pause before each. Without that request, everything stays as today. A negative number is refused. Cancelling during a pause must not turn a completed move into a failure. Rewrapping a recording service must not lose a count already asked for.

The lookup of the trash entry is a single attempt. Info starts as null, Locate is called once with the normalised path and the time taken before the move, and an IOException or UnauthorizedAccessException is swallowed. A null answer from Locate ends the same way as an exception: info stays null. The comment above accepts this, since the whereabouts of the item is still known, but it also says that the entry can't be rebuilt afterwards. One unlucky moment therefore costs something permanent.

Both causes can be passing ones. A file in the trash may be held for an instant by another process, or the entry may become visible slightly after the move reports success. I can't tell from here how often either happens on a given platform, so I don't want to impose waiting on everyone. An optional constructor parameter, locateRetries, defaulting to zero, fits better. The Linux, Windows and design platforms and the test platform all construct the service with one argument, and those calls keep compiling and keep getting one lookup with no pause.

Locate takes a path and a time and returns at once, so the waiting belongs in this class and not in the inner service. It also belongs around the lookup only. Repeating the move would be wrong, because by this point the item has already gone. I put the loop in a private method, which leaves the calling method with one awaited line. The pause is a fixed 100 milliseconds; a second setting for its length seems more than the need justifies, as the count already bounds the total wait.

Take a service built with two retries, where the first Locate throws an IOException and the second returns an entry whose TrashInfoPath is /trash/info/a.txt.trashinfo. Under the present lines there is no second call, so info is null. Under the new ones the exception is caught, two retries are left, the method pauses once for 100 milliseconds, and the second lookup gives info that path. If the entry never turns up, there are three lookups and two pauses, about 200 milliseconds in all, and info is null as it is now. With zero retries, the first miss returns null straight away.

Cancellation needs care. The move has succeeded before the lookup starts, so letting an OperationCanceledException escape from the pause would tell the caller that something was abandoned when the item is in fact in the trash, and the record would be skipped as well. I therefore treat cancellation as a reason to stop looking: the method returns null and the item is recorded without an entry. The first lookup still runs even when the token is already cancelled, because today's code doesn't consult the token there either.

Where nothing underneath can restore, there is no entry to wait for. The helper returns null immediately in that case, so a retry count passed on such a platform adds no delay. Exceptions other than the two kinds already tolerated still propagate, since the filter is the same and further attempts shouldn't hide a programming mistake.

The constructor unwraps a recording service given as inner, so the wrapper's own count would be dropped silently if I only stored the new argument. Keeping the larger of the two avoids that: wrapping a service that has three retries with the default still gives three. The consequence is that rewrapping can't lower a count, which I find acceptable and state in the parameter's documentation. A negative count has no meaning and would be turned into zero without a word by taking the larger of the two counts, so the constructor throws ArgumentOutOfRangeException. The class summary claims behaviour exactly like the inner service, so it has to mention the pauses.

Tests should use a fake restorable trash that counts its Locate calls. They should pin one call by default, success on a second call after either a null or an IOException, three calls for two retries that all miss, and a true result with a null entry when the token is cancelled during a pause. The rewrapping rule and the negative count each deserve a short case too.

@@ -9,18 +9,33 @@
 ///
 /// <see cref="Restorable"/> is how the caller finds out whether the service underneath can put an
 /// item back. The non-recorded path, and the item whose record can't be captured, behave exactly
-/// like the inner service.
+/// like the inner service, apart from the pauses of any lookup retries asked for at construction.
 /// </summary>
 public sealed class RecordingTrashService : ITrashService
 {
+    /// <summary>The pause before each further lookup of a trash entry.</summary>
+    private static readonly TimeSpan LocateRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    private readonly int _locateRetries;
+
     /// <summary>
     /// Unwrapping one level is enough, since the constructor guarantees no stored Inner is itself a
     /// recording service.
     /// </summary>
-    public RecordingTrashService(ITrashService inner)
+    /// <param name="inner">The service that does the trashing.</param>
+    /// <param name="locateRetries">
+    /// How many more times to look for an item's trash entry when the first lookup finds none or
+    /// can't read the trash. Zero looks once. When <paramref name="inner"/> is itself a recording
+    /// service, the larger of the two counts applies.
+    /// </param>
+    public RecordingTrashService(ITrashService inner, int locateRetries = 0)
     {
+        if (locateRetries < 0) throw new ArgumentOutOfRangeException(nameof(locateRetries));
+
         // Never wraps a wrapper: a recording service always sits directly on the real one.
         Inner = inner is RecordingTrashService already ? already.Inner : inner;
+        // The unwrapped wrapper's own count would otherwise be lost without a word.
+        _locateRetries = Math.Max(locateRetries, (inner as RecordingTrashService)?._locateRetries ?? 0);
     }
 
     /// <summary>
@@ -60,16 +75,36 @@
 
         // An item whose trash entry can't be located is recorded without one rather than not at
         // all — its whereabouts is still known, only the entry can't be rebuilt.
-        string? info = null;
         // Locate uses the normalised path and the time taken before the move; with no restorable
-        // service underneath, info stays null.
-        try { info = Restorable?.Locate(full, at)?.TrashInfoPath; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        // service underneath, info is null.
+        var info = await LocateInfoAsync(full, at, ct).ConfigureAwait(false);
 
         // Recording happens only after a successful move, so every TrashedItem names something
         // that really went to the trash.
         recorder.RecordTrashed(new TrashedItem(full, at, info));
         return true;
+    }
+
+    /// <summary>
+    /// Looks for the trash entry of an item already trashed, again after a pause as often as the
+    /// constructor was told to — <see langword="null"/> where none turns up.
+    /// </summary>
+    private async Task<string?> LocateInfoAsync(string full, DateTimeOffset at, CancellationToken ct)
+    {
+        if (Restorable is not { } restorable) return null;
+
+        for (var retriesLeft = _locateRetries; ; retriesLeft--)
+        {
+            try { if (restorable.Locate(full, at)?.TrashInfoPath is { } info) return info; }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+
+            if (retriesLeft == 0) return null;
+
+            // The item is in the trash by now, so cancelling only ends the search; it must not
+            // make the move look as if it never happened.
+            try { await Task.Delay(LocateRetryDelay, ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return null; }
+        }
     }
 
     /// <summary>
